A battle-report row assumes its mail carries every stat. If the fight data is absent or too short, or the mail is not the kind its report type implies, drawing throws and a recycled row keeps the previous mail's values. The row should always draw: "???" for any stat the mail lacks, and an empty name if the mail is of the wrong kind. When a details reply for this mail arrives, the row should show what it brought. It should open the detail window only if the mail is now complete, without asking again by itself. A reply without mail info should be ignored.

The row draws itself from whatever mail it is handed, and the Mail setter redraws at once because rows are recycled. That contract only holds if drawing always finishes. At present it finishes only when the mail carries everything its report type suggests, and the code makes no provision for a mail that falls short. The existing comment on FightData admits as much: it says the array must hold at least as many entries as m_dataTxt, yet nothing enforces or tolerates anything else.

In the player-versus-player branch, the loop runs over m_dataTxt and reads datas[i] directly. Suppose there are three slots and FightData holds 12345 and 678. Slot 0 becomes 12,345 under en-US formatting, slot 1 becomes 678, and slot 2 throws an index-out-of-range exception. The third text and icon are never assigned for this mail, so a reused row keeps whatever they held before, and nothing after the loop runs either.

If FightData is null, the failure comes one step earlier: the first pass of the loop throws before any stat is written, so all three texts are left over from the previous mail. That is worse than a blank, because the numbers look perfectly plausible next to the new mail's title. A player has no way of telling that they belong to another report.

The two casts have the same weakness. Both branches use "as", which yields null when the object is of another class, and then dereference the result immediately for TargetName or FighterName. Whether the mail factory can really pair a report type with the wrong class still has to be checked, but the type number and the class are two separate facts here, and the row trusts the first to guarantee the second.

For the text of a missing stat I want "???", because the scout branch already uses exactly that for a soldier count the player may not see. Zero would be wrong: the opening comment says type 3 deliberately shows zeros, so a zero is a real statement about a fight. An empty string would leave an icon with nothing beside it. One constant for the marker keeps the withheld case and the missing case looking the same.

For the name line I choose an empty string when the cast fails, since there is no name to translate into the sentence. I do not go further and second-guess a null TargetName or FighterName on a mail of the right class. What Language.Trans does with such an argument is its own affair, and the call stays as it is for every mail that casts properly.

I could put a null check and a bounds check straight into each branch, but the drawing loops would then mix deciding what is known with assigning sprites. Preparing the texts first is cleaner. Each branch asks for an array of finished strings, one per slot, and its loop merely copies them. The fight version sizes its result from m_dataTxt, so the loop that consumes it cannot run past the end.

With the same 12345 and 678, the new code yields 12,345, 678 and "???", and the loop reaches the third icon as well. With a null FightData, or a mail that is not a BattlePVPMail, all slots read "???". A full array of three gives the same strings as today, because the N0 format is kept, and entries beyond the number of slots are still ignored, as they are now.

The scout rule must survive untouched. A scout mail with Level 2, 5000 soldiers and 12345 resources shows "???" and 12,345 today and will do so afterwards; at Level 3 the first slot becomes 5,000. The boundary is strictly above 2, and I keep that comparison as written. Only a mail that is not a ScoutMail behaves differently: it used to throw and now shows "???" twice. The third icon and text stay hidden for scouts.

Placeholders create a follow-up need. A row that drew "???" because its mail was not loaded should not keep it once the details are in. The reply handler currently refreshes only the read status before re-entering the click path, so the stat slots would stay stale behind the detail window. Calling UpdateDisplay there instead redraws everything, the read status included. The mail's class and its fields are then simply read afresh.

The same handler has a second gap for incomplete mails. It calls ItemClick whenever the reply is for this row's mail, and ItemClick sends RqtMailInfo whenever IsIntact is false. If a reply arrives and the mail is still not intact, the row asks again, the next reply leads back to the same place, and the exchange goes on for as long as the server answers that way. One click by the player starts it, and no further click is needed to keep it going.

Checking IsIntact before re-entering the click path ends that. A complete mail opens its window just as it does now, while one that is still incomplete leaves the row redrawn and idle, and a further click by the player sends a fresh request. I considered a retry counter or a pending flag, but a flag needs resetting when a row is recycled or a reply is lost, and a counter only postpones the question. The mail's own state already answers it. The comment in ItemClick has to say this too, since a reply alone no longer guarantees the second call.

The handler also reads Mail from the cast response without knowing that the cast succeeded. A reply to RqtMailInfo that is some other response class would throw there. It brings no details, so returning early and leaving the row alone is the sensible outcome. The comparison against the row's own mail stays, so a reply for a mail the row no longer shows is still ignored.

BattleMailListWindow collects these rows by component type, and a test clicks one through its button, so the class name and public members stay as they are. Tests should pin a short and a null FightData on a row that previously showed a full report, the scout levels 2 and 3, and a mismatched class for both branches. For replies, they should check that a complete mail opens its window once, that a still incomplete one sends no further request, and that the stats drawn after a reply are the new ones.

@@ -3,8 +3,10 @@
  * clicked. The list hands each row its data through SetLoopItemData, and the Mail setter stores
  * the mail and redraws at once, so a reused row always shows its current mail. The three stat
  * slots are filled by report type. Type 3 shows zeros, type 4 reads the mail as a ScoutMail, and
- * any other type reads it as a BattlePVPMail. A click on a mail that is not fully loaded first
- * asks the server for it, and the network reply re-enters the click path.
+ * any other type reads it as a BattlePVPMail. A stat that the mail does not carry is drawn as
+ * "???", so an incomplete mail still gets a fully drawn row. A click on a mail that is not fully
+ * loaded first asks the server for it. The network reply redraws the row, and re-enters the click
+ * path only if the mail is complete by then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
     [SerializeField] protected RectTransform m_line;
 
     [SerializeField] protected Toggle m_toggleBtn;
+
+    // Shown in a stat slot whose value is withheld from the player or missing from the mail.
+    private const string UNKNOWN_STAT = "???";
 
     private BattleMail m_mail;
 
@@ -82,15 +87,14 @@
         {
             ScoutMail mail = m_mail as ScoutMail;
            
-            m_fighterNameTxt.text = Language.Trans("##1279", mail.TargetName);
+            // The name stays empty if the mail is not a ScoutMail despite its report type.
+            m_fighterNameTxt.text = mail != null ? Language.Trans("##1279", mail.TargetName) : "";
             // Scout reports use only two slots, so the third icon and text are hidden.
             m_dataIcon[2].enabled = false;
             m_dataTxt[2].text = "";
 
             string[] icon = new string[] { "pb_mail_icon_defence", "pb_mail_icon_resource" };
-            // The soldier count is shown only when the scout Level is above 2, and as "???"
-            // otherwise; N0 adds group separators, so 12345 becomes 12,345 under en-US formatting.
-            string[] txt = new string[] { mail.Level > 2 ? mail.AllSoldierCount.ToString("N0") : "???", mail.AllSourceCount.ToString("N0") };
+            string[] txt = GetScoutStatTexts(mail);
             for (int i = 0; i < 2; i++)
             {
                 m_dataTxt[i].text = txt[i];
@@ -99,16 +103,15 @@
         }
         else {
             BattlePVPMail mail = m_mail as BattlePVPMail;
-            m_fighterNameTxt.text = Language.Trans("##1294", mail.FighterName);
-
-            // FightData is indexed by slot, so it must hold at least as many entries as m_dataTxt.
-            int[] datas = mail.FightData;
+            // The name stays empty if the mail is not a BattlePVPMail despite its report type.
+            m_fighterNameTxt.text = mail != null ? Language.Trans("##1294", mail.FighterName) : "";
 
             m_dataIcon[2].enabled = true;
             string[] icon = new string[] { "pb_mail_icon_damage", "pb_mail_icon_hur", "pb_mail_icon_dead" };
+            string[] txt = GetFightStatTexts(mail);
             for (int i = 0; i < m_dataTxt.Length; i++)
             {
-                m_dataTxt[i].text = datas[i].ToString("N0");
+                m_dataTxt[i].text = txt[i];
                 m_dataIcon[i].SetSpriteWithNativeSize(ResourceManager.Instance.GetAsset<Sprite>(icon[i]));
             }
         }
@@ -119,6 +122,40 @@
         {
             ShowSelectButton(isShowSelectButton);
         }
+    }
+
+    // Returns the two scout stats in slot order: soldier count, then resources. Both are unknown
+    // when there is no scout mail to read.
+    private string[] GetScoutStatTexts(ScoutMail mail)
+    {
+        string[] txt = new string[] { UNKNOWN_STAT, UNKNOWN_STAT };
+        if (mail == null)
+        {
+            return txt;
+        }
+
+        // The soldier count is shown only when the scout Level is above 2, and stays unknown
+        // otherwise; N0 adds group separators, so 12345 becomes 12,345 under en-US formatting.
+        if (mail.Level > 2)
+        {
+            txt[0] = mail.AllSoldierCount.ToString("N0");
+        }
+        txt[1] = mail.AllSourceCount.ToString("N0");
+        return txt;
+    }
+
+    // Returns one text for each slot in m_dataTxt. FightData is indexed by slot and may be missing
+    // or shorter than the slots; every slot without an entry is unknown.
+    private string[] GetFightStatTexts(BattlePVPMail mail)
+    {
+        int[] datas = mail != null ? mail.FightData : null;
+        string[] txt = new string[m_dataTxt.Length];
+        for (int i = 0; i < txt.Length; i++)
+        {
+            bool known = datas != null && i < datas.Length;
+            txt[i] = known ? datas[i].ToString("N0") : UNKNOWN_STAT;
+        }
+        return txt;
     }
 
     public void UpdateToggleButtonStataus()
@@ -140,7 +177,7 @@
         if (!m_mail.IsIntact)
         {
             // An incompletely loaded mail stops here; HandlerNetWorkCmd calls ItemClick again once
-            // the reply for this mail arrives.
+            // a reply has made this mail complete.
             new RqtMailInfo(m_mail).Exec();
             return;
         }
@@ -169,12 +206,27 @@
     {
         if(requester is RqtMailInfo)
         {
+            // A reply without mail info brings nothing to draw; the player can click again.
+            MailInfoResponse info = response as MailInfoResponse;
+            if (info == null)
+            {
+                return;
+            }
+
             // Replies for other mails are ignored, because the check compares against this row's
             // own mail.
-            if((response as MailInfoResponse).Mail == m_mail)
-            {
-                UpdateReadStatus();
-                ItemClick();
+            if(info.Mail == m_mail)
+            {
+                // The reply may have brought stats that were drawn as unknown, so the whole row is
+                // redrawn, which covers the read status too.
+                UpdateDisplay();
+
+                // ItemClick would ask the server again for a mail that is still incomplete, and
+                // each reply would repeat that, so only a complete mail goes on from here.
+                if (m_mail.IsIntact)
+                {
+                    ItemClick();
+                }
             }
         }
     }
